The time plot, the concentration response and the vessel graph each spell out for themselves which readings of a metric belong to the selected scans. The last two also each work out a well's mean on their own, and the time plot writes its standard error formula twice. A later change to one copy can easily miss the others, and two graphs of the same selection would then disagree. Each of these rules should be stated once and followed by every graph that relies on it. Plotted and exported numbers, their order and skipped wells must stay exactly as they are.

Three methods start from the same question: given the metric the user picked, which of the provider's time plot metrics should be read? BuildTimePlot, BuildDoseResponse and OpenVesselGraph each answer it by computing a MetricKey, building a HashSet from ScanDateTimeSet, and filtering on the key and on either an empty set or a contained scan. The condition is the same in all three, character for character. Only the metric asked for and the ordering differ.

That condition carries a convention that is easy to get wrong: an empty or null scan set means every scan, not none. Today the convention lives in three copies. If someone tightens it in the time plot and forgets the vessel graph, nothing fails to compile. The two windows simply stop agreeing about the same selection. The comment in BuildDoseResponse even says "Same filter and order as the time plot", which is a promise kept only by hand.

The second copy is the value of a single well. BuildDoseResponse and OpenVesselGraph both ask the metric for values over a SingleSectorArea, with OutlierRemovalMethod.None and a callback that returns false. Both drop NaN, check whether anything is left, and take the average. One calls the list values and the other calls it parts, which hides the fact that they are the same calculation.

The third is smaller. The standard error expression in BuildTimePlot appears once for wells and once for imageValues, each with its own count guard. The worked example in the comment sits above the first and applies equally to the second.

I want one private member for each rule. AtSelectedScans takes the chosen metric and returns the matching entries from the provider. WellMean takes a metric and a single well and returns its mean, or nothing when there is no value to average. StandardError takes a list of floats. All three sit beside Median, so the small calculations the builders share are in one spot.

The obvious temptation is to let AtSelectedScans sort by scan time as well, since two of its three callers do so. I decide against it. OpenVesselGraph deliberately leaves its metrics unordered, because each value goes into a dictionary under its scan time. Sorting there would change the order in which the dictionary is filled, and I do not want to argue about whether the trace drawing notices. So the helper keeps the provider's order, and the two callers that need ascending scans keep their own OrderBy, where the reason for it is explained.

AtSelectedScans returns an IEnumerable, so the filter itself is evaluated lazily. The key and the scan set are still taken at the moment of the call, and every caller turns the result into a list on the same line. The provider is therefore walked once per build, as it is now, and a later change to ScanDateTimeSet cannot leak into a list that already exists.

For WellMean I consider returning NaN for an empty well, since the time plot already uses NaN for a missing mean. A nullable float is more faithful. Only NaN is filtered out, so infinities survive, and a well holding both positive and negative infinity averages to NaN. The present code checks the count and would still store that result, whereas a caller testing for NaN would skip it. It is a strange case, but with null meaning "nothing to average" I do not have to change it at all.

I also leave BuildTimePlot's own reading of wells alone. It works on the areas of a series, which may hold many wells, and it needs the median, the spread and the per-image values as well as the mean. Pushing it through WellMean would throw away what it needs. WellMean takes a SingleSectorArea precisely so that its signature says it is about one well.

Take a concrete selection. Suppose the provider has the chosen metric at 08:00, 10:00 and 12:00, and ScanDateTimeSet holds only 10:00. The present filter keeps one entry in each of the three methods, and AtSelectedScans keeps that same entry. If the set is empty or null, scans.Count is 0, so the condition lets all three through, before and after. The time plot and the concentration response then read them as 08:00, 10:00, 12:00, and the vessel graph takes them in whatever order the provider gives.

For a well, suppose the metric returns NaN, 3 and 5. Today the list becomes 3 and 5 and the average is 4, which goes into the concentration response point or the vessel trace. WellMean returns 4 for the same input. If the only value is NaN, the list is empty. Today the concentration response hits its continue and the vessel graph adds no entry for that scan. With WellMean the result is null and both still skip. In the concentration response the compound check stays in the same condition, so the units are still set only when both the compound and a value exist.

The standard error keeps its guard and its formula. For wells 2 and 4 the deviation is about 1.414, and dividing by the square root of 2 gives 1.0, as the existing comment says. A single value gives NaN because StdDev needs two, and an empty list gives NaN through the guard. I move the explanation to StandardError so that it covers images too. The row's column names and the values written to them do not change.

Nothing public moves. The rest of the program awaits Initialize on this view model and compares its Vessel and Job to find an already open window, and none of that is touched. The public Build methods keep their signatures and return types, and the new members are private. The local variables for the key and the scan set disappear from the three methods, since nothing else in them should need those values; the compiler will confirm that.

A test should pin the behaviour through the public builders. With a provider holding one metric at several scans, BuildTimePlot should give one row for a single selected scan and one row per scan for an empty set, in ascending order even when the provider yields them shuffled. BuildDoseResponse should give sources for the same scans in the same order, with a well of NaN, 3 and 5 contributing 4 and an all-NaN well contributing no point. A two-well series of 2 and 4 should show a StandardErrorPerWell of 1.0. The vessel graph opens a window directly, so checking it probably needs a stand-in windowing service. These tests should pass on the present code too, which is the point of the exercise.

@@ -290,12 +290,9 @@
         {
             // Expects CanGraph to have passed, so a time plot metric and wells are selected.
             var name = SelectedTimePlotMetric.Text;
-            var key = MetricKey(SelectedTimePlotMetric);
-            var scans = new HashSet<ScanDateTime>(ScanDateTimeSet ?? Enumerable.Empty<ScanDateTime>());
             // Ordered by scan time so rows ascend and the first metric is the earliest scan, which
             // AbsoluteStart uses.
-            var metrics = _metrics.GetTimePlotMetrics().Where(m => MetricKey(m) == key && (scans.Count == 0 || scans.Contains(m.ScanDateTime)))
-                .OrderBy(m => m.ScanDateTime).ToList();
+            var metrics = AtSelectedScans(SelectedTimePlotMetric).OrderBy(m => m.ScanDateTime).ToList();
             var tables = new GraphTableCollection { Title = name, SubTitle = Vessel.Description() };
             var sessionType = Api.GraphExportApi().SessionType();
             var descriptor = Api.GraphExportApi().SessionDescriptor();
@@ -338,12 +335,10 @@
                     row["MedianValue"] = median;
                     row["StandardDeviationPerWell"] = StdDev(wells);
                     row["SampleCountPerWell"] = wells.Count;
-                    // Standard error is SD/√n; for wells 2 and 4 the SD is √2 ≈ 1.414 and the SE
-                    // is 1.414/√2 = 1.0. A single well gives NaN, because StdDev needs two.
-                    row["StandardErrorPerWell"] = wells.Count > 0 ? StdDev(wells) / Math.Sqrt(wells.Count) : double.NaN;
+                    row["StandardErrorPerWell"] = StandardError(wells);
                     row["StandardDeviationPerImage"] = StdDev(imageValues);
                     row["SampleCountPerImage"] = imageValues.Count;
-                    row["StandardErrorPerImage"] = imageValues.Count > 0 ? StdDev(imageValues) / Math.Sqrt(imageValues.Count) : double.NaN;
+                    row["StandardErrorPerImage"] = StandardError(imageValues);
                     // The unfiltered image list, including missing and NaN entries.
                     row["SampleValues"] = images;
                     table.Rows.Add(row);
@@ -389,13 +384,10 @@
             // be loaded, which LoadMetrics ensures before any compound group exists.
             var spec = DoseResponseSpec;
             var group = spec.SelectedCompoundGroup;
-            var key = MetricKey(spec.SelectedMetric);
             var map = Vessel.Documentation().MapRef.Map;
-            var scans = new HashSet<ScanDateTime>(ScanDateTimeSet ?? Enumerable.Empty<ScanDateTime>());
             // Same filter and order as the time plot, so one source is made per selected scan in
             // time order.
-            var metrics = _metrics.GetTimePlotMetrics().Where(m => MetricKey(m) == key && (scans.Count == 0 || scans.Contains(m.ScanDateTime)))
-                .OrderBy(m => m.ScanDateTime).ToList();
+            var metrics = AtSelectedScans(spec.SelectedMetric).OrderBy(m => m.ScanDateTime).ToList();
             // The earliest scan is every source's FirstScanTime and the origin for its relative
             // time stamp.
             var first = metrics.Select(m => m.ScanDateTime.ToDateTime()).DefaultIfEmpty(DateTime.MinValue).First();
@@ -427,15 +419,13 @@
                     // A well's compound is matched by display name against the group's compound
                     // name.
                     var compound = map.GetCompounds(swell).FirstOrDefault(c => c.Compound.DisplayName == group.CompoundName);
-                    var values = metric.GetIndividualValuesForGraphing(new SingleSectorArea(swell), OutlierRemovalMethod.None, () => false)
-                        .Select(c => c.Value).Where(v => !float.IsNaN(v)).ToList();
-                    // Wells that lack the compound or any finite value are left out of the fit.
-                    if (compound == null || values.Count == 0) continue;
+                    var mean = WellMean(metric, new SingleSectorArea(swell));
+                    // Wells that lack the compound or a mean are left out of the fit.
+                    if (compound == null || mean == null) continue;
                     // Units come from the matched well and are overwritten by each later one.
                     source.SelectedCompoundUnits = compound.ConcentrationUnits;
-                    // One point per well: the compound's concentration there and the mean of the
-                    // well's finite values.
-                    source.WellValues.Add(new DoseResponseDataSource.WellValue(swell, compound.Concentration, values.Average()));
+                    // One point per well: the compound's concentration there and the well's mean.
+                    source.WellValues.Add(new DoseResponseDataSource.WellValue(swell, compound.Concentration, mean.Value));
                 }
                 // Calculate fits the source, and its result is what gets added.
                 sources.Add(source.Calculate());
@@ -461,6 +451,39 @@
             });
         }
 
+        /// <summary>
+        /// The entries of the given metric at the selected scans, in the provider's order. With no
+        /// scans selected, its entries at every scan.
+        /// </summary>
+        private IEnumerable<ITimePlotMetric> AtSelectedScans(ITimePlotMetric selected)
+        {
+            var key = MetricKey(selected);
+            var scans = new HashSet<ScanDateTime>(ScanDateTimeSet ?? Enumerable.Empty<ScanDateTime>());
+            // Callers that need ascending scans sort the result themselves.
+            return _metrics.GetTimePlotMetrics()
+                .Where(m => MetricKey(m) == key && (scans.Count == 0 || scans.Contains(m.ScanDateTime)));
+        }
+
+        /// <summary>
+        /// The mean of a single well's values for the metric at its scan, leaving out NaN; null
+        /// when no value remains.
+        /// </summary>
+        private static float? WellMean(ITimePlotMetric metric, SingleSectorArea well)
+        {
+            // No outlier removal, and a cancel callback that never cancels.
+            var values = metric.GetIndividualValuesForGraphing(well, OutlierRemovalMethod.None, () => false)
+                .Select(c => c.Value).Where(v => !float.IsNaN(v)).ToList();
+            // Null rather than NaN, so that callers can tell a well without values from a mean.
+            return values.Count > 0 ? values.Average() : (float?)null;
+        }
+
+        private static double StandardError(List<float> values)
+        {
+            // Standard error is SD/√n; for [2,4] the SD is √2 ≈ 1.414 and the SE is
+            // 1.414/√2 = 1.0. A single value gives NaN, because StdDev needs two.
+            return values.Count > 0 ? StdDev(values) / Math.Sqrt(values.Count) : double.NaN;
+        }
+
         private static float Median(List<float> values)
         {
             // Example: [3,1,2] sorts to [1,2,3] and gives 2; [4,1,3,2] sorts to [1,2,3,4] and
@@ -526,10 +549,8 @@
             // selection.
             if (SelectedTimePlotMetric == null) return;
             var name = SelectedTimePlotMetric.Text;
-            var key = MetricKey(SelectedTimePlotMetric);
-            var scans = new HashSet<ScanDateTime>(ScanDateTimeSet ?? Enumerable.Empty<ScanDateTime>());
             // Left unordered, because each value is stored by its scan time in a dictionary.
-            var metrics = _metrics.GetTimePlotMetrics().Where(m => MetricKey(m) == key && (scans.Count == 0 || scans.Contains(m.ScanDateTime))).ToList();
+            var metrics = AtSelectedScans(SelectedTimePlotMetric).ToList();
             var swells = Vessel.VesselType().ValidSwells.ToList();
             // The grid size is the highest zero-based row and column plus one; a vessel with no
             // valid swells gives a 1×1 grid.
@@ -545,9 +566,9 @@
                 var values = new Dictionary<DateTime, double>();
                 foreach (var metric in metrics)
                 {
-                    var parts = metric.GetIndividualValuesForGraphing(well, OutlierRemovalMethod.None, () => false).Select(c => c.Value).Where(v => !float.IsNaN(v)).ToList();
-                    // Scans where the well has no finite value are left out of its trace.
-                    if (parts.Count > 0) values[metric.ScanDateTime.ToDateTime()] = parts.Average();
+                    var mean = WellMean(metric, well);
+                    // Scans where the well has no mean are left out of its trace.
+                    if (mean.HasValue) values[metric.ScanDateTime.ToDateTime()] = mean.Value;
                 }
                 // Cells are row-major: with 12 columns, row 1 column 2 lands at 1×12+2 = 14.
                 data[swell.RowZeroBased * columns + swell.ColumnZeroBased] = new MiniTraceData { Values = values };
